The settings keep the user's chosen interface language only as a raw two-letter code, with nothing meaning "follow the host system". Every consumer has to work out the actual culture itself, including what to do with an empty or unusable code. There is also no way to say whether dates and numbers should follow that language or stay with the host's regional formats.

The settings should answer both questions directly, always giving a usable culture. Letting formats follow the language should be a separate saved choice, off by default, and regional formats already in the chosen language should be respected.

Today Language is a plain nullable string. Its comment says it holds a two-letter code such as "en" or "ja", and that null means the host OS default, but that meaning lives only in the comment. A caller that reads "ja" gets the text "ja" and must build a culture from it; a caller that reads null must decide where the host default comes from. A hand-edited value such as "not a language" is handed over just as it stands, so a caller that passes it to CultureInfo meets an exception.

The second gap is formatting. Someone may want Japanese menus and British dates, or Japanese throughout, and one language code cannot express the difference. I add UseLanguageForFormats as a boolean of its own, set to false in the constructor. Language keeps its type, its null default and its setter, so code that reads or writes it is unaffected. The new property probably becomes one more element in the saved settings, and a file without it should leave the constructor's false in place. That default keeps the host's formats, so I see no need for a migration step.

The interpretation goes into two methods: GetUiCulture for texts and GetFormatCulture for dates and numbers. Both rest on one private helper that returns the culture for Language, or null when there is no usable selection. I prefer this to changing the type of Language or rewriting the value in its setter, because either could disturb what is stored. Methods also add nothing to the serialized form, whereas a public culture property with a setter would have to be excluded from it explicitly.

The host default needs care. CurrentUICulture is the right source, since InstalledUICulture reports the language the system was installed with and not necessarily the one the user works in. But CurrentUICulture stops describing the host as soon as the application applies a selected language to itself. If I read it on each call, switching from "ja" back to null could return Japanese again. So I capture both host cultures once, in a static constructor. An explicit static constructor runs before the first instance exists, which means before any Language value can be read from these settings. A plain field initializer could be run later than that. What still has to be checked is that startup code does not override the culture before the settings type is first touched.

Take a host whose UI and formats are both en-GB. With Language "ja", a caller today receives the string "ja" and nothing more. With the new methods GetUiCulture gives the ja culture, while GetFormatCulture gives en-GB with the option off and ja-JP with it on. With Language null, both methods give en-GB whatever the option says, because there is no selected language for the formats to follow.

The less obvious case is Language "en" on that same host with the option on. Creating a specific culture from "en" yields en-US, so a British user would suddenly see month-first dates merely for choosing English. I therefore compare the two-letter language of the selection with that of the host's format culture and keep the host's when they match. A two-letter code says nothing about region, so the host is the better authority there.

Blank text needs its own check, since an empty name gives the invariant culture and raises no error; I treat it like null. A malformed name raises CultureNotFoundException, which I catch narrowly, log as a warning and answer with the host culture, so a bad setting cannot block startup. A well-formed but unknown code may still be accepted by the platform, and I leave that to it. The warning can repeat on each call, which seems acceptable for two methods that are probably called rarely.

Tests should pin the option's false default, the null, blank and malformed cases for both methods, and "ja" with the option off and on. They should also cover a selection that shares the host's language, expecting the host's format culture back. One more is worth having: change CurrentUICulture after creating the settings, leave Language null, and expect the culture captured earlier. Since the captured values are static, the tests should derive expectations from the cultures in force when the type is first used and not assume a particular machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelraLin.DomainModel.Core;
 using MelraLin.MotionCatalyst.DomainModel;
 using MotionCatalyst.Logging;
@@ -15,7 +16,17 @@
     /// </summary>
     private const string NewerSecretPrefix = "dpapi-machine1:";
 
+    // Captured before any selected language can be applied to the running application.
+    private static readonly CultureInfo HostUiCulture;
+    private static readonly CultureInfo HostFormatCulture;
+
     private bool _useGaldaRioNew;
+
+    static GeneralSettings()
+    {
+        HostUiCulture = CultureInfo.CurrentUICulture;
+        HostFormatCulture = CultureInfo.CurrentCulture;
+    }
 
     public GeneralSettings()
     {
@@ -81,6 +92,7 @@
         LastAppliedSettingsMigrationVersion = 0;
         PrecisionClockType = PrecisionClockType.QPC;
         Language = null;
+        UseLanguageForFormats = false;
     }
 
     public PrecisionClockType PrecisionClockType { get; set; }
@@ -258,4 +270,44 @@
     /// <c>null</c> means follow the host OS default.
     /// </summary>
     public string? Language { get; set; }
+
+    /// <summary>
+    /// When set, dates and numbers follow <see cref="Language"/> instead of the host OS formats.
+    /// </summary>
+    public bool UseLanguageForFormats { get; set; }
+
+    /// <summary>Culture for UI texts: the selected language, or the host OS default.</summary>
+    public CultureInfo GetUiCulture() => GetSelectedCulture() ?? HostUiCulture;
+
+    /// <summary>
+    /// Culture for dates and numbers. Host OS formats already in the selected language are kept,
+    /// because a two-letter code does not say which region is meant.
+    /// </summary>
+    public CultureInfo GetFormatCulture()
+    {
+        var selected = UseLanguageForFormats ? GetSelectedCulture() : null;
+        if (selected == null || selected.TwoLetterISOLanguageName == HostFormatCulture.TwoLetterISOLanguageName)
+        {
+            return HostFormatCulture;
+        }
+        return CultureInfo.CreateSpecificCulture(selected.Name);
+    }
+
+    private CultureInfo? GetSelectedCulture()
+    {
+        if (string.IsNullOrWhiteSpace(Language))
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(Language.Trim());
+        }
+        catch (CultureNotFoundException ex)
+        {
+            Log.Model.Warn(ex, "The saved UI language is not valid, so the host default is used.");
+            return null;
+        }
+    }
 }
